Asking the uplink sink to flush while another flush is running does nothing and returns at once, so a caller who wants recent telemetry sent before moving on cannot rely on it. Let callers optionally wait a bounded time for their turn. Existing calls must behave as before.

FlushNowAsync takes _flushGate with WaitAsync(0) and returns as soon as that yields false. This suits a periodic trigger, where a missed flush is made up by the next one. It suits an explicit caller badly: the awaited task completes normally although that call sent nothing. I know of test code that exports two spans, awaits FlushNowAsync and then disposes the sink. If exporting also starts a flush in the background, as it probably does, the awaited call can lose the race and be a no-op.

The gate already supports what is needed, since SemaphoreSlim.WaitAsync accepts a TimeSpan. I put the wait in an overload and let the parameterless method pass TimeSpan.Zero, which is the same immediate attempt as today. Waiting by default would be wrong, because every periodic trigger arriving during a slow flush would then queue up behind it. An optional parameter on the existing method would also serve awaiting callers, but it would break already compiled callers and any use of the method as a plain Func<Task>.

Suppose a flush holds the gate for two more seconds. Today FlushNowAsync() gets false from WaitAsync(0) and returns, and it still does so afterwards through the zero wait. FlushNowAsync(TimeSpan.FromSeconds(5)) enters the gate after about two seconds and runs its own flush. With a limit of one second it gives up and returns without flushing. The limit covers only the wait for the gate, not the flush that follows, so the doc comment has to say so. Timeout.InfiniteTimeSpan waits without a limit, and any other negative value faults the task with the semaphore's own ArgumentOutOfRangeException before the gate is held.

The comment on _flushGate says a flush requested during another is always dropped, so it needs correcting. A test should block the first send, start a second flush with a generous wait, release the first and check that a payload added in between arrives. It should also pin that the parameterless call still completes immediately while the gate is held.

@@ -36,8 +36,8 @@
     private readonly int _maxInMemoryEntries;
     private readonly Timer _timer;
     /// <summary>
-    /// The semaphore has a count of 1 and is taken with a zero wait, so a flush requested while
-    /// another runs is dropped rather than queued.
+    /// The semaphore has a count of 1 and is taken with a zero wait by default, so a flush
+    /// requested while another runs is dropped unless its caller chose to wait.
     /// </summary>
     private readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -104,10 +104,21 @@
     {
     }
 
-    public async Task FlushNowAsync()
-    {
-        // WaitAsync(0) returns false at once when another flush holds the gate.
-        if (!await this._flushGate.WaitAsync(0).ConfigureAwait(false))
+    public Task FlushNowAsync()
+    {
+        // A zero wait gives up at once when another flush holds the gate.
+        return this.FlushNowAsync(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="maxWait"/> for a running flush to finish and then flushes.
+    /// Returns without flushing if the other flush is still running by then. The limit does not
+    /// cover the flush itself, and <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </summary>
+    public async Task FlushNowAsync(TimeSpan maxWait)
+    {
+        // WaitAsync returns false when another flush still holds the gate after maxWait.
+        if (!await this._flushGate.WaitAsync(maxWait).ConfigureAwait(false))
         {
             return;
         }
